Typing in the park list's search box while near-me mode is on quietly drops the near-me results. The search always runs over every park in the local database and sorts the matches by name, so the list fills with far-away parks while the near-me banner still shows. The same happens when near-me results arrive after something has already been typed: the typed search is ignored. While near-me is active, searching should narrow the near-me parks and keep them nearest first. Clearing the search should bring the near-me list back, and closing near-me should leave the typed search applied to all parks.

Right now `SearchTextChanged` always starts from `_parksDb`, the full set of parks loaded from the database. It keeps the parks whose name, an amenity, or the city contains the lower-cased search text, orders them by `Name`, and replaces `_parks` with the result. It also sets `ParkCounter`, and when nothing matches it pushes a "No parks listed." placeholder row into the collection's backing list by reflection. Nothing in that method looks at `_isNearMeMode` or `_nearMeIds`.

Near-me mode works separately. `ContinueNearMeWithFilters` stores the ids from `NearMeUtil.GetParksNearMe()` in `_nearMeIds`. It then sets `Parks` to the parks in `_parksDb` whose id is in that list, ordered by the id's position in it, so nearest comes first. It adds a "No parks available for near me." row when the set is empty and writes the count into `ParkCounter`. `IsNearMeMode` stays true until `CloseNearMe` or `Init` turns it off; `CloseNearMe` then calls `Refresh`, which rebuilds the list from every park sorted by name.

These two paths produce three wrong results. First, a search typed during near-me mode replaces the near-me subset with matches from every park, while `IsNearMeMode` is still true and the near-me state is still shown. Second, a search typed before the near-me lookup finishes is silently replaced when `Parks` is assigned, even though `SearchText` still holds the text. Third, `CloseNearMe` calls `Refresh`, which ignores `_searchText`, so the box can show a query while the list shows every park.

Here is a concrete case. Take three parks, "Alder Park", "Birch Park" and "Cedar Park", where the near-me lookup returns Cedar's id first, then Alder's, and Birch is not near. With near-me on and "park" typed, the current code shows Alder, Birch, Cedar with "3 parks". With "birch" typed it shows Birch and "1 park". After the change, "park" gives Cedar, Alder with "2 parks", in nearness order. "birch" gives an empty result: `ParkCounter` is null and the single placeholder row reads "No parks near me match the search." Clearing the search to an empty string matches every near-me park, because `Contains("")` is true, so the near-me list comes back in nearest-first order.

To fix this, I split the search into two concerns: which parks are searched, and what counts as a match. A private `SearchSource` returns the near-me subset ordered by `_nearMeIds.IndexOf` when near-me has results. Otherwise it returns `_parksDb` ordered by name. A static `MatchesSearch` holds the same three tests as today. A small `IsNearMeSearch` property, meaning `_isNearMeMode && _nearMeIds != null`, decides between the two sources. I check both flags because near-me mode is switched on before the lookup completes. Between those two moments `_nearMeIds` may be null or stale, and an empty source then would hide every park.

The code suggests another approach: filter `_parks` itself instead of recomputing from `_parksDb`. I reject it. `_parks` may already be a search result or may contain a placeholder row. Searching it would stack successive queries, so deleting characters could never widen the list again, and the placeholder could match itself. Recomputing from `_parksDb` each time keeps the search idempotent, the same way the method works today.

Ordering needs care in the non-near-me case. Today the matches are filtered first and then sorted by name. In the new code all parks are sorted by name first and then filtered. `Where` preserves order and `OrderBy` is stable, so both give the same sequence. `BrowseTests` never enables near-me, so it builds the list with `Refresh` and sets `SearchText` exactly as before, and it still gets the same names, the same counter text and the same "No parks listed." placeholder.

The empty-result placeholder depends on context. Outside near-me it stays "No parks listed.". In near-me mode with an empty `_nearMeIds` it reuses "No parks available for near me.", because there are no near parks to search. In near-me mode with results but no match it says "No parks near me match the search.". A null search text still throws, because `MatchesSearch` lower-cases it just as the current lambda does. I leave that alone and keep it in the method's summary.

`ContinueNearMeWithFilters` gets a branch on `_searchText`. When the text is null or empty, the existing block runs unchanged: the direct assignment through the `Parks` setter, the "No parks available for near me." row and the count that skips rows with a null `Id`. When text is present, it calls `SearchTextChanged`, copies `ParkCounter` into `_parkCount`, and raises the change for `Parks`. `SearchTextChanged` writes `_parks` directly and does not raise that change itself. In this branch, a near-me search with no match leaves `ParkCounter` null instead of "0 parks", which matches what the search path already does.

The near-me branch keeps running after the search branch in `ContinueNearMeWithFilters`. `DataService.FilteredData.Parks`, `App.IsNearMeMode`, the configuration flags, the coordinates and the preference are still set as before. So the filtered data now holds the narrowed list, which is what the view shows. If the user closes near-me while the lookup is still awaiting, `IsNearMeSearch` is false by the time `SearchTextChanged` runs, so the search falls back to all parks. That is the right outcome for a closed near-me.

`CloseNearMe` now also clears `_nearMeIds`, so a later search cannot reuse an old lookup. After `Refresh` it re-applies a non-empty `_searchText` over all parks and raises the `Parks` change. An empty or null search leaves the plain refreshed list, as today. `Init` also forgets `_nearMeIds` when it turns near-me off for a fresh tab. That is mostly tidiness, because `IsNearMeSearch` also requires the mode flag.

A few things stay as they are. `Refresh` on its own still ignores the search text; it is the tab-reappear path and is outside this task. The filter-clearing code and the stored filter JSON are untouched. I also keep the reflection-based placeholder, so nothing new fires a collection change for it. The `SearchText` property gets a summary noting that the search follows near-me mode, because bindings depend on that behaviour.

A test should pin down several cases. The existing `BrowseTests` results must not change. In near-me mode with a known `_nearMeIds`, a query matching both near and far parks must return only the near ones, in id order, with the right "N parks" text. A query that matches only far parks must give the near-me placeholder and a null counter. Clearing to an empty string must restore the full near-me order. After `CloseNearMe`, the same query must run over all parks again, sorted by name. These tests probably need a way to seed `DataService.Parks` and the near-me ids, which still has to be checked in the test setup.

@@ -155,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the text reruns the search. While near-me mode holds results the search only
+        /// runs over the near-me parks, nearest first; otherwise it runs over all parks by name.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
@@ -332,6 +336,8 @@
         {
             // clear the NearMe flag -- may turn ON later
             IsNearMeMode = false;
+            // a fresh tab has no near-me results for the search to narrow
+            _nearMeIds = null;
             ConfigurationManager.CurrentConfig.near_me = false;
 
             // this is called upon Tab "ready"...
@@ -394,9 +400,17 @@
         {
             // turn OFF the near me mode -- 'x' click
             IsNearMeMode = false;
+            _nearMeIds = null;
 
             // back to all parks
             Refresh();
+
+            // a search still in the box now runs over all parks again
+            if (!IsNullOrEmpty(_searchText))
+            {
+                SearchTextChanged();
+                OnPropertyChanged(nameof(Parks));
+            }
         }
 
         async void RefreshParks()
@@ -418,16 +432,22 @@
         }
 
         /// <summary>
+        /// True while near-me mode is on and its results have arrived, so a search narrows them.
+        /// </summary>
+        bool IsNearMeSearch => _isNearMeMode && _nearMeIds != null;
+
+        /// <summary>
         /// Search matches on park name, sub-activity (amenity) name or county (the park's city),
-        /// ignoring case. A null search text throws here.
+        /// ignoring case. While near-me mode holds results only the near-me parks are searched and
+        /// the matches keep their nearest-first order; otherwise all parks are searched and sorted
+        /// by name. A null search text throws here.
         /// </summary>
         void SearchTextChanged()
         {
-            // search the park database for the pattern
-            var q = _parksDb.Where(s => s.Name.ToLower().Contains(_searchText.ToLower()) ||
-                                        s.Amenities.Any(i => i.ToLower().Contains(_searchText.ToLower())) ||
-                                        (s.City ?? "").ToLower().Contains(_searchText.ToLower()))
-                .OrderBy(v => v.Name).ToList();
+            var nearMeSearch = IsNearMeSearch;
+
+            // search the park database (or its near-me subset) for the pattern
+            var q = SearchSource().Where(s => MatchesSearch(s, _searchText)).ToList();
 
             _parks = new ObservableCollection<Parks>(q);
 
@@ -447,7 +467,36 @@
             (typeof(Collection<Parks>).GetField("items", System.Reflection.BindingFlags.Instance
                                                                 | System.Reflection.BindingFlags.Public
                                                                 | System.Reflection.BindingFlags.NonPublic)
-                ?.GetValue(_parks) as IList)?.Add(new Parks {Name = "No parks listed."});
+                ?.GetValue(_parks) as IList)?.Add(new Parks
+                {
+                    Name = !nearMeSearch
+                        ? "No parks listed."
+                        : _nearMeIds.Count == 0
+                            ? "No parks available for near me."
+                            : "No parks near me match the search."
+                });
+        }
+
+        /// <summary>
+        /// The parks a search runs over: the near-me subset, nearest first, while near-me mode has
+        /// results; otherwise every park, sorted by name.
+        /// </summary>
+        IEnumerable<Parks> SearchSource()
+        {
+            if (IsNearMeSearch)
+                return _parksDb.Where(p => _nearMeIds.Contains(p.Id))
+                    .OrderBy(p => _nearMeIds.IndexOf(p.Id));
+
+            return _parksDb.OrderBy(p => p.Name);
+        }
+
+        static bool MatchesSearch(Parks park, string text)
+        {
+            var pattern = text.ToLower();
+
+            return park.Name.ToLower().Contains(pattern) ||
+                   park.Amenities.Any(i => i.ToLower().Contains(pattern)) ||
+                   (park.City ?? "").ToLower().Contains(pattern);
         }
 
         void ClearFiltersShowNearMe()
@@ -478,7 +527,8 @@
 
         /// <summary>
         /// Only keeps parks from all the parks (_parksDb) that are within max_kms of the device, so
-        /// a list that has already been narrowed is not narrowed further.
+        /// a list that has already been narrowed is not narrowed further. A search text already
+        /// typed is then applied to those near-me parks instead of being dropped.
         /// </summary>
         async void ContinueNearMeWithFilters()
         {
@@ -498,21 +548,32 @@
 
                 _nearMeIds = (await NearMeUtil.GetParksNearMe()).Select(p => p.Id).ToList();
 
-                // Assigning through the Parks setter raises the change, so the view gets the
-                // near-me subset, nearest first.
-                Parks = new ObservableCollection<Parks>(_parksDb.Where(q => _nearMeIds.Contains(q.Id)).OrderBy(q => _nearMeIds.IndexOf(q.Id)).ToList());
-
-                // if no results...
-                if (_parks.Count == 0)
-                {
-                    // ...display 'no parks' message
-                    _parks.Add(new Parks {Name = "No parks available for near me."});
+                if (IsNullOrEmpty(_searchText))
+                {
+                    // Assigning through the Parks setter raises the change, so the view gets the
+                    // near-me subset, nearest first.
+                    Parks = new ObservableCollection<Parks>(_parksDb.Where(q => _nearMeIds.Contains(q.Id)).OrderBy(q => _nearMeIds.IndexOf(q.Id)).ToList());
+
+                    // if no results...
+                    if (_parks.Count == 0)
+                    {
+                        // ...display 'no parks' message
+                        _parks.Add(new Parks {Name = "No parks available for near me."});
+                    }
+                    // For example 1 gives "1 park" and 3 gives "3 parks"; the placeholder row is not
+                    // counted.
+                    var found = _parks.Count(p => p.Id != null);
+                    _parkCount = found + " park" + (found == 1 ? "" : "s");
+                    ParkCounter = _parkCount;
                 }
-                // For example 1 gives "1 park" and 3 gives "3 parks"; the placeholder row is not
-                // counted.
-                var found = _parks.Count(p => p.Id != null);
-                _parkCount = found + " park" + (found == 1 ? "" : "s");
-                ParkCounter = _parkCount;
+                else
+                {
+                    // A search typed before the near-me results arrived narrows them right away,
+                    // nearest first, instead of being replaced by the whole near-me list.
+                    SearchTextChanged();
+                    _parkCount = ParkCounter;
+                    OnPropertyChanged(nameof(Parks));
+                }
                 
                 DataService.FilteredData.Parks = _parks.ToList();
                 // near me faded icon fix
